The timeline subscribes to the "timeline-move-scroll" mouse shortcut, but its handler is empty, so that binding does nothing. The only way to move the playhead with the wheel is the frame scroll. It steps one frame at a time, which is slow across a long take.

Make the move-scroll shortcut move the playhead by a coarse step per wheel notch: forward for a forward scroll, backward for a backward one. Larger windows should give larger steps. The playhead must not leave the visible play range. Gate it the same way as the other wheel shortcuts: active, hovered, and not blocked by the UI context.

Awake subscribes three mouse shortcuts: "timeline-zoom-scroll" goes to OnMouseZoomScroll, "timeline-frame-scroll" goes to OnMouseFrameScroll, and "timeline-move-scroll" goes to OnMouseMoveScroll. The first two are implemented. OnMouseMoveScroll has an empty body, so a user who binds or uses that shortcut gets no response. The view already has everything needed to make it useful. It stores the last pushed time in _currentTime, the in-progress play range in _visibleAreaRange and the snapped window length in _viewDuration, and it can ask the presenter to seek through Presenter.TimeSelectRequest, which OnPlayHeadChanged already uses.

The missing behaviour is coarse scrubbing. The frame scroll covers fine stepping, so the move scroll should cover larger jumps. A fixed step in seconds would feel wrong on both very short and very long windows. I tie the step to the snapped view instead: each notch moves the playhead by a fixed fraction of _viewDuration, kept in a new constant next to MOUSE_SCROLL_ZOOM_FACTOR. I set that fraction to 0.05 so one notch covers one twentieth of the window.

I copy the gating from the zoom and frame handlers: return if the component is not active and enabled, if _isBeingHovered is false, or if StudioUIManager.uiContextManager.BlockActionInStates(false, false, false, false) reports a block. I keep these checks inline rather than extracting a shared helper. The two existing handlers stay untouched, and all three read the same way.

For direction I use the sign of mouseScroll.normalized.y. The frame scroll compares the normalized y to exactly ±1, so any scroll with a horizontal part falls through it. For a coarse move that strictness has no benefit, so any scroll with a vertical component counts. A purely horizontal scroll normalizes to a y of zero, and I ignore it with Mathf.Approximately(direction, 0f) so no seek request goes out. Forward (positive y) moves later in time, which matches the frame scroll sending GoToNextFrameRequest for +1.

The target time is _currentTime.GetSeconds() plus the signed step, clamped to _visibleAreaRange.start and end. I clamp to the play range rather than to the snapped view window because VisibleAreaManager_onCommitRange already keeps the playhead inside the committed range through the same Math.Clamp pattern. Scrolling the playhead out of the range would break that guarantee. GetSeconds feeds Mathf.Min in CalculateClipStartTime, so it returns float. The sum and the clamp therefore stay float, and new TimeLong(...) is built the same way the commit handler builds it. After the request I call RaiseOnValueChanged, as OnPlayHeadChanged does after its seek, so bound UI such as TimelineSliderSecondsValue refreshes. The presenter then pushes the new time back through UpdateTime, which moves the header playhead. The view does not set _currentTime itself.

Examples. Take a clip view of 0–4 seconds: _viewDuration is 4 and the step is 0.2 s. With the playhead at 1.0 and a range of 1–3, one forward notch requests 1.2 s. Today nothing happens. With the playhead at 2.9, a forward notch computes 3.1 and clamps it to 3. A backward notch from 1.1 computes 0.9 and clamps it to 1. With no clip selected, the window is floor(0) to ceil(1.1), so 0–2, and the step is 0.1 s.

Edge cases. Before SetData runs, _visibleAreaRange is a default TimeRangeLong, so the clamp probably pins the request to a single point. That is harmless, because the view is hidden behind the hover and active checks in that state anyway. If the range were ever inverted, Math.Clamp would throw. That risk is identical to the existing commit handler's, so I accept the same contract rather than adding a special case. During a range drag, _visibleAreaRange holds the uncommitted value, so a scroll in the middle of a drag clamps against what the user currently sees. I think that is the right reading.

Two comments become stale and need updating. The _currentTime summary says the commit handler and the playhead-to-range shortcuts read it, and now the move scroll reads it too. The _isBeingHovered summary says both mouse-wheel shortcuts return early while it is false, and now there are three.

A test should pin down several things. One forward notch on a 0–4 view moves from 1.0 to 1.2. Notches near either range edge clamp exactly to the edge. A purely horizontal scroll sends no TimeSelectRequest. Nothing is sent while unhovered, while inactive, or while the UI context blocks. Zoom and frame scroll behaviour should stay exactly as before.

@@ -45,6 +45,11 @@
         /// zoom level by exactly this amount.
         /// </summary>
         private const float MOUSE_SCROLL_ZOOM_FACTOR = 0.05f;
+        /// <summary>
+        /// Playhead move per wheel step of the move scroll, as a fraction of the snapped view
+        /// duration. Example: a 0–4 second view moves 0.2 seconds per step.
+        /// </summary>
+        private const float MOUSE_SCROLL_MOVE_FRACTION = 0.05f;
         private const float DEFAULT_END_TIME = 1.1f; //default takes are 0 duration. we need a default end time an animation
 
         public ITimelinePresenter Presenter { get; set; }
@@ -126,8 +131,8 @@
         private ScrollBarZoomHandlesController scrollZoomController;
 
         /// <summary>
-        /// Last time pushed by the presenter through UpdateTime. The commit handler clamps it and
-        /// the playhead-to-range shortcuts read it.
+        /// Last time pushed by the presenter through UpdateTime. The commit handler clamps it, and
+        /// the playhead-to-range shortcuts and the move scroll read it.
         /// </summary>
         private TimeLong _currentTime;
         
@@ -159,8 +164,8 @@
         
         private IStudioScene _activeScene;
         /// <summary>
-        /// Set by the pointer enter/exit handlers. Both mouse-wheel shortcuts return early while it
-        /// is false.
+        /// Set by the pointer enter/exit handlers. All three mouse-wheel shortcuts return early
+        /// while it is false.
         /// </summary>
         private bool _isBeingHovered;
         
@@ -483,8 +488,40 @@
                 Presenter.GoToPreviousFrameRequest();
         }
 
+        /// <summary>
+        /// Same gating as the zoom scroll. Each wheel step moves the playhead by
+        /// MOUSE_SCROLL_MOVE_FRACTION of the view duration, forward for a forward scroll, and
+        /// keeps it inside the visible range.
+        /// </summary>
         private void OnMouseMoveScroll(Vector2 mouseMovement, Vector2 mouseScroll)
         {
+            if (!isActiveAndEnabled)
+                return;
+
+            if (!_isBeingHovered)
+                return;
+            if (StudioUIManager.uiContextManager.BlockActionInStates(false, false, false, false))
+                return;
+
+            // Any vertical component counts here. A purely horizontal scroll has no direction and
+            // does nothing.
+            var direction = mouseScroll.normalized.y;
+            if (Mathf.Approximately(direction, 0f))
+                return;
+
+            MovePlayheadBySeconds(Mathf.Sign(direction) * _viewDuration * MOUSE_SCROLL_MOVE_FRACTION);
+        }
+
+        /// <summary>
+        /// Asks the presenter to seek by the given offset. Example: 2.9 seconds plus 0.2 in a
+        /// visible range of 1–3 clamps to 3, as the commit handler clamps the playhead.
+        /// </summary>
+        private void MovePlayheadBySeconds(float deltaSeconds)
+        {
+            var targetSeconds = _currentTime.GetSeconds() + deltaSeconds;
+            var clampedSeconds = Math.Clamp(targetSeconds, _visibleAreaRange.start.GetSeconds(), _visibleAreaRange.end.GetSeconds());
+            Presenter.TimeSelectRequest(new TimeLong(clampedSeconds));
+            RaiseOnValueChanged();
         }
         
         /// <summary>
